The set-up code for the invoice form repeats itself. The four toolbar buttons (edit, add, reload, delete) are each styled from the XML template by the same copied statements, and the 3-pixel inset of the main panel is written out in full both at start-up and in the resize handler. A later tweak to button styling or to the inset has to be repeated in every copy, and one is easily missed. Each rule should be stated once in this form. Appearance, panel size and position, and behaviour when the template fails to load must stay exactly as they are.

The part of cargarPlantilla that styles the toolbar consists of four blocks that differ in only two things: the name of the template element and the control that receives the values. Each selects an element, then sets BackColor, builds a bold Font from the Font and FontSize properties, sets ForeColor and loads the picture named by BackgroundImage. The elements are btnEditar, btnAnadir, btnRecargar and btnBorrar, applied to tsbEdiciónAvanzada, tsbNuevoCliente, tsbRecargar and tsbEliminar respectively.

The second repetition is smaller but easier to get wrong, because its two copies sit in different methods. cargarPlantilla sets Width, Height, Top and Left of pnlPrincipal, and frmInvoicePro_Resize sets the same four properties to the same expressions. The comments on both sides have to tell the reader that the values match, and nothing in the code enforces it. If somebody changes the inset to 5 in one place only, the panel starts with one margin and jumps to another on the first resize.

I want one private method for each rule. The first, aplicarEstiloBoton, takes the element name and the control, since those are the only things that vary. The second, ajustarPanelPrincipal, takes nothing, because both places work on the same form and the same panel. With these in place, cargarPlantilla names each button once next to its element, and the resize handler becomes a single call.

An alternative for the buttons is to loop over a table of names and controls. For four fixed pairs that adds a collection and a loop without making anything clearer, and four plain calls read directly as the pairing they express. For the panel I could have cargarPlantilla call the resize handler itself, but it would need an invented sender and event argument, and calling an event handler as an ordinary method hides the intent. A named method that both sides share is more honest.

The parameter type for the control needs a little thought. The shared code touches only BackColor, Font, ForeColor and Image, and all four are members of ToolStripItem in Windows Forms. Declaring the parameter with that base type means the method does not depend on whether the designer made these items labels or buttons. They are probably one or the other, given that they carry these properties and belong to a toolbar, and either type is accepted. The compiler settles the question in any case.

Order matters more than it seems, because the whole sequence ends in a catch that shows the exception message. Suppose the picture for btnAnadir is missing. Today tsbEdiciónAvanzada is fully styled by then, tsbNuevoCliente already has its colours and font, Image.FromFile throws, and tsbRecargar and tsbEliminar are never reached. The new method makes the same assignments in the same order and has no exception handling of its own, so the exception leaves it, reaches the same catch, and the form ends up in that same half-styled state with the same message.

For an ordinary case, take btnRecargar with a Font of Arial and a FontSize of 9. The present lines give tsbRecargar a bold 9-point Arial font, the two colours of that element and its picture. Under the new lines, the call passing "btnRecargar" and tsbRecargar selects the same element and makes the same four assignments to the same control, so the result is identical. The element is still selected before any property is read, which is essential because the reads take no element name and so evidently rely on the last one selected.

For the panel, the comment gives a designer size of 761×542, for which the present start-up lines produce 758×539 at (3,3). The shared method computes Width - 3 and Height - 3 and places the panel at 3 and 3, so it gives the same. If the form is then resized to 1000×700, the handler yields 997×697 at (3,3) both before and after. I keep the assignment order of width, height, top and left, so any layout work it triggers also happens in the same sequence.

One comment needs mending. The summary on obXml says that the reads following each getElemento call are found in cargarPlantilla, and for the four buttons that stops being true, so it has to mention the new method too. The remark about the 3-pixel inset at start-up still holds and can stay. Nothing public changes: the administration menu creates this form with its parameterless constructor and hands it to abrirFormularioHijo, and that keeps working untouched.

A test here would have to build the form on a UI thread with the template available, so I would keep it narrow. It should pin each button to its own template element, since swapping two names in the calls is the one realistic slip, and check that the panel measures 3 less than the form in both directions, at (3,3), after construction and again after a resize. Pointing one BackgroundImage at a missing file would confirm that earlier buttons keep their style and later ones are left alone.

@@ -31,8 +31,8 @@
     public partial class frmInvoicePro : FormBase
     {
         /// <summary>
-        /// In cargarPlantilla, each getElemento call is followed by the colour, font and image
-        /// reads for the matching control.
+        /// In cargarPlantilla and aplicarEstiloBoton, each getElemento call is followed by the
+        /// colour, font and image reads for the matching control.
         /// </summary>
         private readonly CXml obXml = new CXml();
         private readonly MIDAVO_InvoicePro obInvoicePro = new MIDAVO_InvoicePro();
@@ -121,10 +121,7 @@
 
                 // Uses the same 3-pixel inset as the Resize handler. With the designer's 761×542
                 // size, the panel becomes 758×539 at (3,3).
-                pnlPrincipal.Width = Width - 3;
-                pnlPrincipal.Height = Height - 3;
-                pnlPrincipal.Top = 3;
-                pnlPrincipal.Left = 3;
+                ajustarPanelPrincipal();
 
                 obXml.getElemento("metroShell");
                 mshFormulario.BackColor = obXml.getColor("BackColor");
@@ -135,38 +132,39 @@
                     (float) obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
                 mshFormulario.lblForm.ForeColor = obXml.getColor("ForeColor");
 
-                obXml.getElemento("btnEditar");
-                tsbEdiciónAvanzada.BackColor = obXml.getColor("BackColor");
-                tsbEdiciónAvanzada.Font = new Font(obXml.getPropiedad("Font"),
-                    (float) obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbEdiciónAvanzada.ForeColor = obXml.getColor("ForeColor");
-                tsbEdiciónAvanzada.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                obXml.getElemento("btnAnadir");
-                tsbNuevoCliente.BackColor = obXml.getColor("BackColor");
-                tsbNuevoCliente.Font = new Font(obXml.getPropiedad("Font"),
-                    (float) obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbNuevoCliente.ForeColor = obXml.getColor("ForeColor");
-                tsbNuevoCliente.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                obXml.getElemento("btnRecargar");
-                tsbRecargar.BackColor = obXml.getColor("BackColor");
-                tsbRecargar.Font = new Font(obXml.getPropiedad("Font"),
-                    (float) obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbRecargar.ForeColor = obXml.getColor("ForeColor");
-                tsbRecargar.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                obXml.getElemento("btnBorrar");
-                tsbEliminar.BackColor = obXml.getColor("BackColor");
-                tsbEliminar.Font = new Font(obXml.getPropiedad("Font"),
-                    (float) obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbEliminar.ForeColor = obXml.getColor("ForeColor");
-                tsbEliminar.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                aplicarEstiloBoton("btnEditar", tsbEdiciónAvanzada);
+                aplicarEstiloBoton("btnAnadir", tsbNuevoCliente);
+                aplicarEstiloBoton("btnRecargar", tsbRecargar);
+                aplicarEstiloBoton("btnBorrar", tsbEliminar);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Exceptions are left to cargarPlantilla, which shows the message and stops there.
+        /// </summary>
+        private void aplicarEstiloBoton(string elemento, ToolStripItem boton)
+        {
+            obXml.getElemento(elemento);
+            boton.BackColor = obXml.getColor("BackColor");
+            boton.Font = new Font(obXml.getPropiedad("Font"),
+                (float) obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+            boton.ForeColor = obXml.getColor("ForeColor");
+            boton.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+        }
+
+        /// <summary>
+        /// Places the panel at (3,3) and makes it 3 pixels smaller than the form.
+        /// </summary>
+        private void ajustarPanelPrincipal()
+        {
+            pnlPrincipal.Width = Width - 3;
+            pnlPrincipal.Height = Height - 3;
+            pnlPrincipal.Top = 3;
+            pnlPrincipal.Left = 3;
         }
         #endregion
 
@@ -234,10 +232,7 @@
         /// </summary>
         private void frmInvoicePro_Resize(object sender, EventArgs e)
         {
-            pnlPrincipal.Width = Width - 3;
-            pnlPrincipal.Height = Height - 3;
-            pnlPrincipal.Top = 3;
-            pnlPrincipal.Left = 3;
+            ajustarPanelPrincipal();
         }
         #endregion
 
